GlobalLogger sends every entry to the remote logger first, and when that send fails the exception reaches the caller before the local log4net line is written. An outage of the remote service therefore also empties the local log, just when it is most needed. Please add an opt-in boolean property, WriteLocalOnRemoteFailure, on GlobalLogger. When it is set, Debug, Info and every Error overload should still write their usual local line if the remote send fails, and the caller should then receive the same failure as today. It must be off by default, with behaviour unchanged.

Debug and the four Error overloads all have the same shape: block on the base call through Task.Run and GetResult, then write one line with the local log4net logger. Nothing stands between the two statements, so an exception from the first one skips the second. The header comment says as much: a remote failure goes straight to the caller before the local line is written. Info differs only in absorbing a duplicate-key error; any other remote failure there loses the local line too.

That ordering ties the local log to the health of the remote service. The local log is the natural fallback when the network or the service is down, yet that is exactly when it stays silent. The caller does get an exception, but it describes the failed delivery and not the entry being logged. For an Error call, the original problem may then be recorded nowhere.

I want this to be a choice and not a new default. Someone may rely on the present contract, for instance by catching the exception and writing the entry somewhere else, in which case an extra local line would be a duplicate. A boolean property that starts as false leaves such callers alone. I prefer a property to a second constructor because the class takes a configuration object and is probably built by a container, and an additional constructor could change which one gets picked. The property lives on the class only; code that holds the logger through its interface has to set it where the object is created.

The failure must still reach the caller when the option is on. Swallowing it would be a different feature: callers would no longer learn that remote delivery is broken, and the name of the property promises nothing of the sort. So the order on failure becomes local line first, then a bare throw, which passes on the same exception object with its type and message intact.

Another route would be to write locally first in every case and send remotely afterwards. That would be shorter and need no option, but it changes the order for everybody and makes the local line appear even where it is absent today. A finally block has the same drawback, since it would run whether or not anyone asked for it. An exception filter on the property fits better: with the option off the catch clause does not match at all, and the exception travels as it does now.

Five methods need identical handling, so I put it in one private helper that takes the remote send and the local write as two delegates. The note about the thread pool and the unwrapped exception moves there with the call it explains. The local text is built inside the second delegate, so formatting still happens only after the remote call has finished. The logger name does not change either, because GetLocalLoger asks for its own declaring type and not for that of whatever calls it.

Take Debug("Sync started", 42) while the remote call throws a TimeoutException. Under the present lines the caller gets the TimeoutException and the local log gets nothing. With the new lines and the property false, the outcome is the same. With the property true, the local log receives "Sync started : 42" at debug level and the caller then gets the same TimeoutException. When the remote call succeeds, one local line is written in either setting.

Info cannot simply use the helper, because its duplicate-key handling has to come before the general case and return normally. I add one more catch clause at the end of its chain, so the existing clauses keep first claim on the errors they recognise. It follows the null rule of the normal path: Info("Done", null) with a failing remote call and the option on writes "Done" without a trailing separator, and then rethrows. A duplicate-key failure in Debug or Error is not special and follows the option like any other.

One detail in the helper matters: the normal local write sits after the try block, not inside it. If it were inside, an exception from the local write would land in the catch clause and trigger the write a second time. A remaining edge is a local write that itself throws after a remote failure, for example from an object whose ToString throws or from a null exception argument. That exception would then replace the remote one. I accept this, since the same arguments already throw at that point after a successful send.

The content of the local lines stays as it is. The dictionary overload still writes data.ToString(), which for an ordinary Dictionary is a type name and not its entries, and the exception overloads still write only the message. Those are questions about format, separate from whether a line is written at all. The header comment, though, would become false for the new setting, so it has to describe both outcomes.

A test should pin down both settings with a base logger whose send fails and an in-memory log4net appender. With the property untouched, each of the six methods should throw and leave the appender empty. With it set, each should throw the same exception and leave exactly one event at its usual level. Two more cases are worth having: a successful send with the option on still gives a single line, and a duplicate-key failure in Info still returns without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sends each entry to the inherited remote logger first and waits for it to finish, then writes a
  * matching line to a local log4net logger. In Debug and Error, a remote failure goes straight to
- * the caller before the local line is written. Info alone absorbs one known failure, a
- * duplicate-key error, and logs locally instead.
+ * the caller before the local line is written, unless WriteLocalOnRemoteFailure is set: then the
+ * local line is written first and the failure still reaches the caller. Info alone absorbs one
+ * known failure, a duplicate-key error, and logs locally instead; its other failures follow the
+ * same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,47 +15,52 @@
 {
     public class GlobalLogger : ValravikLogglyLogger, IGlobalLogger, ILogger
     {
+        /// <summary>
+        /// When true, an entry whose remote send fails is still written to the local logger before
+        /// the failure is rethrown to the caller. When false, the default, such an entry leaves no
+        /// local line.
+        /// </summary>
+        public bool WriteLocalOnRemoteFailure { get; set; }
+
         public GlobalLogger(ILogglyConfiguration configuration) : base(configuration)
         {
         }
 
         public void Debug(string info, object obj)
         {
-            // Task.Run runs the awaited base call on the thread pool, away from the caller's
-            // synchronization context, and GetResult blocks, then rethrows the first exception
-            // unwrapped.
-            Task.Run(async () => await base.Debug(info, obj)).GetAwaiter().GetResult();
-
-            GetLocalLoger().Debug($"{info} : {obj}");
+            SendRemoteThenWriteLocal(
+                async () => await base.Debug(info, obj),
+                () => GetLocalLoger().Debug($"{info} : {obj}"));
         }
 
         public void Error(IDictionary<string, object> data)
         {
-            Task.Run(async () => await base.Error(data)).GetAwaiter().GetResult();
-
-            GetLocalLoger().Error(data.ToString());
+            SendRemoteThenWriteLocal(
+                async () => await base.Error(data),
+                () => GetLocalLoger().Error(data.ToString()));
         }
 
         public void Error(string message, object obj)
         {
-            Task.Run(async () => await base.Error(message, obj)).GetAwaiter().GetResult();
-
-            GetLocalLoger().Error($"{message} : {obj}");
+            SendRemoteThenWriteLocal(
+                async () => await base.Error(message, obj),
+                () => GetLocalLoger().Error($"{message} : {obj}"));
         }
 
         public void Error(string message, Exception ex)
         {
-            Task.Run(async () => await base.Error(message, ex)).GetAwaiter().GetResult();
             // Only the exception message is written locally, without its stack trace or inner
             // exceptions.
-            GetLocalLoger().Error($"{message} : {ex.Message}");
+            SendRemoteThenWriteLocal(
+                async () => await base.Error(message, ex),
+                () => GetLocalLoger().Error($"{message} : {ex.Message}"));
         }
 
         public void Error(Exception ex)
         {
-            Task.Run(async () => await base.Error(ex)).GetAwaiter().GetResult();
-
-            GetLocalLoger().Error(ex.Message);
+            SendRemoteThenWriteLocal(
+                async () => await base.Error(ex),
+                () => GetLocalLoger().Error(ex.Message));
         }
 
         public void Info(string info, object obj)
@@ -93,6 +100,12 @@
                 }
                 return;
             }
+            catch (Exception) when (WriteLocalOnRemoteFailure)
+            {
+                // Any other remote failure still reaches the caller, but the local line is kept
+                GetLocalLoger().Info(obj != null ? $"{info} : {obj}" : info);
+                throw;
+            }
 
             // With a null obj only the text is logged, so no trailing separator appears.
             if (obj != null)
@@ -106,5 +119,29 @@
         /// this method.
         /// </summary>
         static log4net.ILog GetLocalLoger() => log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Sends to the remote logger, waits for it, then writes the local line. A remote failure
+        /// is always rethrown; WriteLocalOnRemoteFailure decides whether the local line is written
+        /// before that.
+        /// </summary>
+        void SendRemoteThenWriteLocal(Func<Task> sendRemote, Action writeLocal)
+        {
+            try
+            {
+                // Task.Run runs the awaited base call on the thread pool, away from the caller's
+                // synchronization context, and GetResult blocks, then rethrows the first exception
+                // unwrapped.
+                Task.Run(sendRemote).GetAwaiter().GetResult();
+            }
+            catch (Exception) when (WriteLocalOnRemoteFailure)
+            {
+                writeLocal();
+                throw;
+            }
+
+            // Outside the try block, so a failing local write is not attempted twice.
+            writeLocal();
+        }
     }
 }
